The supplier picker is awkward without a mouse. A typed name only counts once the box loses focus, so on a form whose default button answers Enter, pressing Enter right after typing can submit the previous supplier and wipe the typing. There is also no key that drops a half-typed name or opens the supplier list.

While a typed name is unconfirmed, Enter should look it up and Escape should restore the current supplier. Both keep focus in the box, select the resulting name and stay away from the form's buttons. Otherwise both keys reach the form as today. F4 should open the list from anywhere in the picker.

The picker has one moment at which typed text becomes a supplier: the Leave handler of the box. Until then the text is only text and `_supply` still holds the earlier choice. The comment in the `Supply` getter says plainly that reading overwrites unconfirmed typing with the stored name. That is a reasonable rule as long as focus has moved before anyone reads the property, and keyboard use breaks that assumption.

The break comes from how Windows Forms treats Enter. When a form has an AcceptButton and the focused control does not claim the key, the form performs the button's click without moving focus to it. The box is a single-line text box, so it does not claim Enter by default. Leave never fires, and a click handler that reads `Supply` gets the old record while the getter replaces the user's typing.

Take a picker whose stored supplier is named North. The user types South over it and presses Enter on a form whose default button saves. Under the present lines `_supply` is still North, the getter writes North into the box and returns North, and the form probably saves it. Under the new lines that first Enter looks South up, stores the match, shows its name and is consumed. A second Enter finds nothing pending and reaches the button, which then reads South.

I want the key handling in an override of `ProcessCmdKey` on the control itself. A KeyDown handler on the box looks like the more obvious place, but it does not help in exactly the case that matters, because the form's default and cancel buttons take Enter and Escape before KeyDown is raised. `ProcessCmdKey` runs earlier, travels from the focused child up through its parents, and so passes through the picker before the form can act on the key.

Another route is to make the `Supply` getter confirm pending text before it returns. I prefer not to. `Supply_Choice` already goes through that getter, and a property read that runs a lookup can also clear the selection or change it at a moment the caller does not expect. It would also hide an unknown name: the form would read the reverted supplier and carry on submitting, with the user never seeing that the typed name was refused.

That last point is also why Enter has to be consumed rather than confirmed and passed along. If the typed name is unknown, the confirmation falls back to the previous supplier, and passing the key on would submit that fallback at once. Consuming the key gives the user a chance to look at the result. The cost is one additional Enter after typing, which is a visible change in behaviour and is stated as part of the request.

What counts as pending needs a precise meaning. I compare the text in the box with the name of the stored supplier, treating no supplier, or a supplier whose name is null, as empty text. The comparison applies only while the box itself has focus. Without that condition, Enter on the focused list button could be swallowed whenever the box happens to differ from the stored name, and the button would stop responding to a key it handles today.

There is a trap in that comparison. On a match, the existing confirmation stores the returned record but leaves the box as typed. If the user enters south and the lookup is case-insensitive, which I still have to check, the record comes back as South while the box says south. The two would differ for good and every Enter would be consumed. So the Enter path rewrites the box from the stored record after confirming, which settles it after one press.

I keep that rewriting out of the Leave path. Leaving the box today keeps the typed spelling on a match until something reads or sets `Supply`, and there is no need to alter that here. Leaving after a confirmed Enter simply runs the same confirmation once more on the stored spelling. That is one further lookup, no different from what happens now whenever someone tabs through a filled box.

Empty text follows the existing rule. If North is stored and the user deletes the text and presses Enter, the empty box differs from North, the confirmation clears the selection, and the box stays empty. Escape in the same situation brings North back without any lookup. Whitespace-only text still goes to the lookup, as the comment in the confirmation says, so pressing Enter on a few spaces behaves exactly as leaving the box with them does.

F4 is the key a combo box uses for its drop-down, so it suits a picker that opens a list. The body of the button's click handler moves into a method that both the button and the key call, which leaves the dialog code itself as it is. The test is for F4 with no modifiers: the key data includes Alt and Ctrl, so Alt+F4 does not match and still closes the window.

Opening the list by key differs from clicking in one respect. A mouse click on the button takes focus from the box, so typed text is confirmed before the list appears. With F4 the box keeps its place and typed text stays pending behind the dialog. A double-clicked row then replaces it, and closing the dialog without a choice leaves the typing there for Enter, Escape or leaving the box to settle. I think that is kinder than losing a half-typed name just for looking at the list.

The name-or-blank logic already exists three times: in the fallback for an unknown name, in the getter and in the setter. Both the pending test and Escape need the same answer, and they must agree with what those places write, or an untouched box could look pending. One helper that computes the name and one that writes it serve all of them. Results stay equal, since a text box turns a null text into an empty one anyway. The header comment, which says typed text is resolved when the box loses focus, has to mention the keys too.

A test should host the picker on a form with an accept and a cancel button. It should pin that Enter after typing a known name changes `Supply` without clicking the accept button, and that a second Enter does click it. It should also cover an unknown name, an emptied box, a name that differs from the record only in case, Escape with and without pending text, and Enter on the list button. Alt+F4 deserves a check by hand.

@@ -2,7 +2,8 @@
  * A picker control for one supplier record, built the same way as the staff picker. A text box, an
  * underline label and a button open a supplier list dialog, and a double-clicked row arrives
  * through Supply_Choice. Typed text is resolved by a supplier name lookup when the box loses
- * focus. All paths keep the result in _supply, and the Supply property returns or replaces it
+ * focus or when Enter is pressed in it; Escape drops the typing instead, and F4 opens the list
+ * like the button. All paths keep the result in _supply, and the Supply property returns or replaces it
  * while rewriting the box to match.
  */
 using System.ComponentModel;
@@ -99,7 +100,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keyboard handling of the picker. It is done here and not in a KeyDown handler of the
+        /// box, because a form's AcceptButton and CancelButton take Enter and Escape before
+        /// KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 does not match and still closes the form.
+            if (keyData == Keys.F4)
+            {
+                OpenSupplyList();
+                return true;
+            }
+            // With nothing unconfirmed in the box, Enter and Escape go on to the form.
+            if (HasUnconfirmedText())
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ConfirmTypedName();
+                    // The record found may spell the name differently from the typed text. Showing
+                    // its own spelling keeps the next Enter from being taken as unconfirmed again.
+                    ShowStoredName();
+                    textBox_Supply.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    ShowStoredName();
+                    textBox_Supply.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button_Supply_Click(object sender, System.EventArgs e)
+        {
+            OpenSupplyList();
+        }
+
+        /// <summary>
+        /// Opened by F4, the list leaves unconfirmed typing in the box unless a row is chosen.
+        /// </summary>
+        private void OpenSupplyList()
         {
             FormListSupply list = new FormListSupply();
             // Subscribed before ShowDialog, which blocks until the supplier list closes.
@@ -121,7 +165,36 @@
             textBox_Supply.Text = name;
         }
 
+        /// <summary>
+        /// The name the box shows when nothing is being typed: blank without a supplier.
+        /// </summary>
+        private string StoredName()
+        {
+            return _supply != null && _supply.Name != null ? _supply.Name : "";
+        }
+
+        private void ShowStoredName()
+        {
+            textBox_Supply.Text = StoredName();
+        }
+
+        /// <summary>
+        /// Only counts while the box has the focus, so Enter on the list button still clicks it.
+        /// </summary>
+        private bool HasUnconfirmedText()
+        {
+            return textBox_Supply.Focused && textBox_Supply.Text != StoredName();
+        }
+
         private void textBox_Supply_Leave(object sender, System.EventArgs e)
+        {
+            ConfirmTypedName();
+        }
+
+        /// <summary>
+        /// Turns the text in the box into the selection, on leaving the box or on Enter.
+        /// </summary>
+        private void ConfirmTypedName()
         {
             // Only exactly empty text clears the selection; whitespace-only text still goes to the
             // supplier lookup.
@@ -135,7 +208,7 @@
             if (supply != null)
                 _supply = supply;
             else
-                textBox_Supply.Text = _supply != null ? _supply.Name : "";
+                ShowStoredName();
 
         }
 
@@ -144,12 +217,7 @@
             get
             {
                 // Reading overwrites unconfirmed typing with the stored supplier name.
-                if (_supply != null)
-                    textBox_Supply.Text = _supply.Name;
-                else
-                {
-                    textBox_Supply.Text = "";
-                }
+                ShowStoredName();
                 return _supply;
             }
             set
@@ -157,12 +225,7 @@
                 // Setting bypasses the name lookup: the value is kept as given and only its Name
                 // is shown.
                 _supply = value;
-                if (_supply != null)
-                    textBox_Supply.Text = _supply.Name;
-                else
-                {
-                    textBox_Supply.Text = "";
-                }
+                ShowStoredName();
             }
         }
     }
